AddPrintForms adds the federal forms TP128, T1135 and NIL1576-WSU from the taxpayer's answers alone, even when the print list does not name them. RemoveUnusedForms looks only at the print list, so it unloads those same forms again if they are optional, and marks them changed. The two should agree on which forms are wanted: a federal form that the current answers call for must stay loaded and unmarked, and must become removable again once the answers change. The rules for provincial forms, including the Quebec ones, must give the results they give today, but be stated only once.

The two public methods are meant to be opposites: one brings in the forms a return needs, the other takes out those it no longer needs. For that to work they have to share one idea of what is needed, and at present they do not. AddPrintForms has a step that ignores the print list: if ForeignProperty is "Y" it adds TP128, and if AorB in t1135 is "N" it adds T1135 and NIL1576-WSU. The comment above that step says outright that this happens whether or not the print list contains them.

RemoveUnusedForms knows nothing about that step. For each loaded, optional federal form it compares the name with the list from GetNonCondensedPrintForms, and when there is no match it sets changed to true and calls RemoveForm. The answers are never consulted, so a form that was added because of an answer is treated exactly like one that nobody wants.

Take a return with ForeignProperty "Y", a print list without TP128, and a TP128 form that is optional. Under the present code AddPrintForms calls AddForm with TP128. When RemoveUnusedForms then runs, found stays false for that form, changed becomes true and the form is unloaded. Under the new code the wanted names start with TP128, the Contains test succeeds, and the form is skipped with its changed flag untouched.

The same happens with AorB "N". T1135 and NIL1576-WSU go in together, and today each of them comes out again if it is optional and missing from the print list. With the new code both names are in the wanted collection, so neither is touched. Whether these three forms really are flagged optional is decided elsewhere and still has to be checked; a form that is not optional is safe under both versions.

The main window's printing code calls both methods with the same pair of form sets, each time through a fresh PrintFormManager. Nothing can therefore be remembered on the instance between the two calls. A field recording which forms were added from answers would be empty by the time the removal runs. It would also go stale if the user changed an answer in between. Reading the answers again at removal time avoids both problems, so the rule goes into a static helper, GetAnswerForms, that both methods call.

Re-reading also gives the right result when an answer changes. Suppose AorB was "N", T1135 was loaded, and the user now answers "A". GetAnswerForms then returns neither T1135 nor NIL1576-WSU, so if the print list does not name them and they are optional, they are unloaded and marked changed, as they would be today. The forms are held only as long as the answer behind them holds.

A smaller remedy would be to test for the three names inside the removal loop. I do not want that, because the conditions and names would then exist in two places and could drift apart, which is the very fault I am fixing. Another option is to append the answer forms to the collection that GetNonCondensedPrintForms returns. That collection may belong to the forms object, and altering it could leak extra names into the printing itself. So I go the other way round: GetAnswerForms creates a new collection, and the print-list names are copied into that.

On the loading side, the three forms are still added through a plain AddForm call for each name, in the order TP128, T1135, NIL1576-WSU. I deliberately do not fold them into the print-list handling, because today they are added without checking the loaded flag and without setting changed at this point, and I see no reason to alter that. One small difference is that both answers are now read before any of the three forms is added, whereas today AorB is read after TP128 has gone in. Adding a form should not alter an answer, so this is probably of no consequence.

The provincial side has a related weakness, though not yet a fault. Both methods carry their own copy of the Quebec rule: for symbol "Q" they take the list from GetPrintForms, clear the exclude list and stop the scan at QC_MAX_PUB_FORMID. If one copy were changed alone, loading and unloading would disagree again, this time about provincial forms. I move the rule into GetProvincialPrintForms, which returns the list and hands back the scan limit through an out parameter. It keeps the present order of calls, including the read of PrintForms before the province is checked.

RemoveUnusedForms itself is worth rewriting rather than patching. Its two loops do the same job with different shapes: the federal one lets null entries into its block and then guards against them twice, and the provincial one lets them fall through to the same effect. Both reduce to one sentence: skip anything that is null, not loaded or not optional, skip anything wanted, unload the rest. UnloadUnwantedForms says just that, and takes the scan limit as a parameter so that it serves both sides.

Replacing the inner search with StringCollection.Contains does not alter what counts as a match. The present code uses string Equals, which is case sensitive and ordinal, and Contains compares the same way. For a federal set the limit passed is forms.Length, so every entry is still examined in array order. For Quebec the limit is still the constant, with no additional bound, so an array shorter than that would fail just as it does now.

There are two consequences for callers. First, federal forms called for by answers now remain loaded after RemoveUnusedForms; if some code relies on that method to clear them after printing, it will see them stay, and this is the intended outcome. Second, RemoveUnusedForms now reads ForeignProperty and AorB, so it needs those values to be readable, just as AddPrintForms already does. The signatures and return types do not change, so the existing calls compile as they are.

The comments have to follow. The description at the top says removal depends on the print list alone, which would become false, so it should mention the answers. The explanation of which answer leads to which form belongs with GetAnswerForms, and the remark about Quebec entries past the limit never being checked belongs with the provincial helper.

A test should set up a federal set with TP128 loaded and optional, an empty print list and ForeignProperty "Y", and pin down that removal leaves it loaded with changed still false. Switching the answer to "N" should then unload it. The same pair is worth having for AorB "N" and "A", checking T1135 and NIL1576-WSU together. A further case should show that an optional form in neither source still goes, and that a null entry is harmless. For province "Q", a loaded optional form beyond QC_MAX_PUB_FORMID should stay even when it is missing from the list, since the scan does not reach it.

@@ -2,7 +2,8 @@
  * Keeps the forms loaded in a federal and a provincial form set in step with the forms the tax
  * processor selects for printing, and builds two report helpers from the current engine manager's
  * data. AddPrintForms loads each print-listed form that is not yet loaded and marks it changed.
- * RemoveUnusedForms unloads loaded optional forms that no longer appear in the print list. For
+ * It also adds the federal forms that the taxpayer's answers call for. RemoveUnusedForms unloads
+ * loaded optional forms that are neither in the print list nor called for by those answers. For
  * province symbol "Q", both methods take the provincial list from GetPrintForms, clear the exclude
  * list, and scan only the first QC_MAX_PUB_FORMID entries.
  */
@@ -39,6 +40,39 @@
 		public static string	TP644Node = "T1 General " + Convert.ToString (2024) + "\t\tText Slips\t\tTP644.1";
 		public static string	TP629Node = "T1 General " + Convert.ToString (2024) + "\t\tText Slips\t\tTP629.1";
 		public static string	TP628Node = "T1 General " + Convert.ToString (2024) + "\t\tText Slips\t\tTP628.1";
+
+		/// <summary>
+		/// Returns a new list of the federal forms that the current answers call for, whatever the
+		/// print list says: ForeignProperty "Y" gives TP128, AorB "N" gives T1135 and NIL1576-WSU.
+		/// </summary>
+		private static StringCollection GetAnswerForms ()
+		{
+			StringCollection answerForms = new StringCollection ();
+			if (TaxApplication.CurrentEngineManager.GetData ("UserIncome_", "ForeignProperty").ToString ().Equals ("Y"))
+				answerForms.Add ("TP128");
+			if (TaxApplication.CurrentEngineManager.GetString ("t1135", "AorB").Equals ("N")) {
+				answerForms.Add ("T1135");
+				answerForms.Add ("NIL1576-WSU");
+			}
+			return answerForms;
+		}
+
+		/// <summary>
+		/// Returns the provincial print list, and in formCount how many entries of forms to scan.
+		/// Quebec swaps the print list and limits the scan: entries past QC_MAX_PUB_FORMID are
+		/// never checked.
+		/// </summary>
+		private StringCollection GetProvincialPrintForms (ZenleRexForms provincialForms, ZenleRexForm[] forms, out int formCount)
+		{
+			StringCollection printForms = provincialForms.PrintForms;
+			formCount = forms.Length;
+			if (TaxApplication.CurrentEngineManager.ProvSymbol.Equals ("Q")) {
+				printForms = provincialForms.GetPrintForms (this.processor);
+				TaxApplication.CurrentEngineManager.ClearExcludeList ();
+				formCount = ZenleRexQCForms.QC_MAX_PUB_FORMID;
+			}
+			return printForms;
+		}
 
 		public void AddPrintForms (ZenleRexForms federalForms, ZenleRexForms provincialForms)
 		{
@@ -62,24 +96,12 @@
 			}
 
 			// These forms are added from the answers alone, whether or not they are in the print
-			// list: ForeignProperty "Y" adds TP128, and AorB "N" adds both T1135 and NIL1576-WSU.
-			if (TaxApplication.CurrentEngineManager.GetData ("UserIncome_", "ForeignProperty").ToString ().Equals ("Y"))
-				federalForms.AddForm ("TP128");
-			if (TaxApplication.CurrentEngineManager.GetString ("t1135", "AorB").Equals ("N"))
-			{
-				federalForms.AddForm ("T1135");
-				federalForms.AddForm ("NIL1576-WSU");
-			}
+			// list. RemoveUnusedForms keeps the same ones.
+			foreach (string formName in GetAnswerForms ())
+				federalForms.AddForm (formName);
 			forms = provincialForms.AllForms;
-			printForms = provincialForms.PrintForms;
-			int formCount = forms.Length;
-			// Quebec swaps the print list and limits the scan. For example, if QC_MAX_PUB_FORMID
-			// is smaller than forms.Length, the entries past it are never checked.
-			if (TaxApplication.CurrentEngineManager.ProvSymbol.Equals ("Q")) {
-				printForms = provincialForms.GetPrintForms (this.processor);
-				TaxApplication.CurrentEngineManager.ClearExcludeList ();
-				formCount = ZenleRexQCForms.QC_MAX_PUB_FORMID;
-			}
+			int formCount;
+			printForms = GetProvincialPrintForms (provincialForms, forms, out formCount);
 			foreach (string formName in printForms) {
 				for (int index = 0; index < formCount; index++) {
 					ZenleRexForm form = forms [index];
@@ -98,58 +120,34 @@
 
 		public void RemoveUnusedForms (ZenleRexForms federalForms, ZenleRexForms provincialForms)
 		{
-			StringCollection printForms = new StringCollection ();
 			ZenleRexForm[] forms = federalForms.AllForms;
-			printForms = federalForms.GetNonCondensedPrintForms (this.processor);
-			foreach (ZenleRexForm form in forms) {
-				// The null test lets null entries into this block, but the inner checks then skip
-				// them, so only loaded optional forms can be removed.
-				if (form == null || (form.loaded && form.optional)) {
-					bool found = false;
-					foreach (string formName in printForms) {
-						if (form != null) {
-							if (form.name.Equals (formName)) {
-								found = true;
-								break;
-							}
-						}
-					}
-					// A form is removed only when its name is absent from the whole print list.
-					if (form != null && !found) {
-						form.changed = true;
-						federalForms.RemoveForm (form.name);
-					}
-				}
-			}
+			// The print list is copied into the new list of answer forms, so the collection that
+			// GetNonCondensedPrintForms returns is not altered here.
+			StringCollection wantedForms = GetAnswerForms ();
+			foreach (string formName in federalForms.GetNonCondensedPrintForms (this.processor))
+				wantedForms.Add (formName);
+			UnloadUnwantedForms (federalForms, forms, forms.Length, wantedForms);
+
 			forms = provincialForms.AllForms;
-			printForms = provincialForms.PrintForms;
-			int formCount = forms.Length;
-			if (TaxApplication.CurrentEngineManager.ProvSymbol.Equals ("Q")) {
-				printForms = provincialForms.GetPrintForms (this.processor);
-				TaxApplication.CurrentEngineManager.ClearExcludeList ();
-				formCount = ZenleRexQCForms.QC_MAX_PUB_FORMID;
-			}
+			int formCount;
+			wantedForms = GetProvincialPrintForms (provincialForms, forms, out formCount);
+			UnloadUnwantedForms (provincialForms, forms, formCount, wantedForms);
+		}
+
+		/// <summary>
+		/// Marks changed and removes each loaded optional form among the first formCount entries
+		/// whose name is absent from wantedForms. Null entries are skipped.
+		/// </summary>
+		private static void UnloadUnwantedForms (ZenleRexForms formSet, ZenleRexForm[] forms, int formCount, StringCollection wantedForms)
+		{
 			for (int index = 0; index < formCount; index++) {
 				ZenleRexForm form = forms [index];
-				if (form != null) {
-					// Unloaded or non-optional forms are skipped. Null entries fall through, but
-					// they are never removed.
-					if (!form.loaded || !form.optional)
-						continue;
-				}
-				bool found = false;
-				foreach (string formName in printForms) {
-					if (form != null) {
-						if (form.name.Equals (formName)) {
-							found = true;
-							break;
-						}
-					}
-				}
-				if (form != null && !found) {
-					form.changed = true;
-					provincialForms.RemoveForm (form.name);
-				}
+				if (form == null || !form.loaded || !form.optional)
+					continue;
+				if (wantedForms.Contains (form.name))
+					continue;
+				form.changed = true;
+				formSet.RemoveForm (form.name);
 			}
 		}
 
